Once an SNMPv3 requester has cached an agent's engine ID in the preferences, it never looks the ID up again. If the agent behind that address is replaced or re-initialised and reports a new engine ID, every synchronisation fails. Each request burns all its retries and ends in a timeout, and because the stale ID stays cached, every later request that shares those preferences fails the same way. Callers should be able to opt in to recovery. When synchronisation with a cached ID fails, the requester discovers the ID again and continues with the new one if it has changed. Existing callers should behave exactly as they do now.

Today MakeCommonParameters checks m_snmpPreferences.EngineID. If it is null, it runs SnmpV3Usm.EngineIdDiscovery_Unicast and stores the discovered param.EngineId in the preferences. It then builds a SnmpV3Usm from the parameters and calls Synchronization_SetParam with the cached engine ID to get boots and time. If that call returns false, the method returns null. commandUsing treats the null as a failed attempt, and after Retries + 1 of them GetTemplate or SetTemplate throws TimeoutException.

The weakness is that nothing ever clears or refreshes the cached ID. The cache lives in the preferences object, and callers pass their own preferences in: the parameters object's factory method and another component both hand a preferences instance to the constructor. So a stale ID can outlive a single request. Take an ID cached from an earlier agent, with Retries = 2 and a new agent at the same address. All three attempts skip discovery because EngineID is not null. All three synchronise against the old ID and fail, and the caller gets "Socket Timeout Error!!". The next request repeats this exactly. The only way out is for the caller to notice and reset the preferences by hand.

I want MakeCommonParameters to recover on its own when it is asked to. When synchronisation fails and the ID it used came from the cache rather than from a discovery in this same call, it should discover again. If the agent now reports a different ID, it stores that ID and synchronises once more with it. If the second synchronisation succeeds, the attempt goes on to build and send the message as usual.

This has to be opt-in. A caller may deliberately load a known engine ID into the preferences, and silently overwriting it after one failed synchronisation would change behaviour that callers rely on today. So I add a read-only RediscoverEngineIdOnSyncFailure property, set from a new three-argument constructor. The existing two-argument constructor chains to it with false. Every current construction site keeps compiling and keeps today's behaviour, including a null preferences argument, which still resolves to the two-argument overload and still gets a fresh SnmpV3Preferences.

One alternative the code suggests is to clear m_snmpPreferences.EngineID whenever synchronisation fails and let the next retry rediscover it. I don't like that. It spends a whole attempt doing nothing useful. With Retries = 0 it never recovers at all. And it drops the cached ID even when discovery would have returned the same value, which turns a credential problem into pointless rediscovery on every attempt. Doing the rediscovery inside the same attempt avoids all three problems. It also keeps the retry loops in GetTemplate, GetTemplateAsync and SetTemplate untouched, because they only see a non-null or null result as before.

The guard conditions matter. I track discoveredNow, which is set next to the line that stores a freshly discovered ID. If the ID was discovered in this same call, a synchronisation failure cannot be blamed on staleness, so the method returns null as before. It also returns null straight away when the option is off.

Otherwise I keep the old ID in a local, then run discovery into param. If discovery fails, I return null and leave the cached ID exactly as it was, because a timeout on discovery says nothing about whether the old ID is wrong. If discovery succeeds but staleEngineId.SequenceEqual(param.EngineId) is true, the agent still reports the same ID. The synchronisation failure then has another cause, probably the credentials or the security level, so I don't repeat it. Only when the ID differs do I store it and call Synchronization_SetParam again.

I compare with SequenceEqual, so I need a using for System.Linq. I use var for the stale copy so the comparison works with whatever element sequence the preferences property returns. It is assigned from param.EngineId, which BitConverter.ToInt32 reads as bytes, so it is almost certainly a byte array.

For the second synchronisation I reuse the existing authparam. The engine ID is passed explicitly on each call and the result comes back through the out parameter, so the instance probably carries nothing between calls that would matter. That still has to be checked against SnmpV3Usm. If it does keep state, building a second instance from the same parameters would be the fix.

Two edge cases are worth stating. First, the cost: with the option on and a genuinely stale ID, a single attempt can now make up to three round trips, namely the failed synchronisation, the discovery and the second synchronisation, each bounded by i_param.Timeout. So the worst-case wall time of an attempt grows. I note this in the comments rather than change any timeout. Second, the async path: commandUsingAsync calls the same synchronous MakeCommonParameters, so GetTemplateAsync gets the behaviour without separate work. The existing comment that an engine ID cached before synchronisation stays stored on failure remains true for a fresh discovery, and the new comments state when the cache is replaced.

Here are two concrete cases with the option on. In the first, the cached ID comes from a replaced agent and the new agent accepts the credentials. The first attempt's synchronisation fails, discovery returns a different ID, that ID is stored, the second synchronisation succeeds and param feeds MakeEncryptedMessage, so the response comes back on attempt one. Previously the same setup would have produced TimeoutException after Retries + 1 attempts and left the stale ID in place. In the second case, the ID is correct but the authentication password is wrong. Synchronisation fails, discovery returns the same ID, SequenceEqual is true, and the method returns null without a second synchronisation. The outcome is the same timeout as today, at the price of one extra discovery per attempt.

The header comment describes the flow as discovering the engine ID once and caching it. That is now incomplete, so I extend it to mention the rediscovery. The comment above the retry loop in GetTemplate says each attempt repeats the cache check and synchronisation, and it should also mention the possible rediscovery.

Tests should pin down four things. With the option off, a failed synchronisation against a cached ID still yields null, no discovery runs, and the cached ID is unchanged. With the option on and a different discovered ID, the preferences end up holding the new ID and a second synchronisation is attempted with it. With the option on and an identical discovered ID, no second synchronisation happens. When the rediscovery itself fails, the cached ID is left untouched.

@@ -2,12 +2,16 @@
  * Sends SNMPv3 get and set requests under the user-based security model, trying Retries + 1 times
  * until a GetResponse comes back. Each attempt runs commandUsing: MakeCommonParameters discovers
  * the agent engine ID once and caches it in the preferences, then synchronises to get engine boots
- * and time; MakeEncryptedMessage builds the secured message from those values; sendUnicast sends
+ * and time; when RediscoverEngineIdOnSyncFailure is set and synchronisation with a cached ID fails,
+ * the ID is discovered again and, if the agent now reports a different one, it replaces the cached
+ * ID and synchronisation is repeated with it; MakeEncryptedMessage builds the secured message from
+ * those values; sendUnicast sends
  * it and parses the reply; MakeDecryptMessage unwraps the reply with the same credentials. Any
  * step that yields null counts as a failed attempt, and running out of attempts throws
  * TimeoutException.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,8 +30,19 @@
         private readonly SnmpV3Parameters m_snmpParameters;
         private readonly SnmpV3Preferences m_snmpPreferences;
 
+        // When true, a synchronisation failure with a cached engine ID triggers one fresh discovery
+        // within the same attempt; a changed ID replaces the cached one and synchronisation is
+        // retried. Off by default so a deliberately cached ID is never replaced silently.
+        public bool RediscoverEngineIdOnSyncFailure { get; }
+
         public SnmpV3Requester(SnmpV3Parameters i_params, SnmpV3Preferences i_prefs)
-        {
+            : this(i_params, i_prefs, false)
+        {
+        }
+
+        public SnmpV3Requester(SnmpV3Parameters i_params, SnmpV3Preferences i_prefs, bool i_rediscoverEngineId)
+        {
+            RediscoverEngineIdOnSyncFailure = i_rediscoverEngineId;
             // Without caller preferences the engine ID is cached only in this requester's own
             // object, so a new requester discovers it again.
             m_snmpPreferences = i_prefs ?? new SnmpV3Preferences();
@@ -44,7 +59,8 @@
             }
 
             // Inclusive bound: Retries = 0 still makes one attempt and Retries = 3 makes four;
-            // each attempt repeats the cache check and synchronisation.
+            // each attempt repeats the cache check and synchronisation, including the optional
+            // rediscovery of a stale engine ID.
             for (int i = 0; i <= m_snmpParameters.Retries; i++)
             {
                 // Generate Message
@@ -160,6 +176,7 @@
         private SnmpV3UsmCommonParameters MakeCommonParameters(IPAddress i_target, SnmpV3Parameters i_param)
         {
             SnmpV3UsmCommonParameters param;
+            bool discoveredNow = false;
             // Discovery runs only while no engine ID is cached; once stored, later attempts and
             // requests sharing these preferences reuse it.
             if (m_snmpPreferences.EngineID == null)
@@ -172,6 +189,7 @@
                 // The engine ID is cached before synchronisation, so it stays stored even if
                 // synchronisation then fails.
                 m_snmpPreferences.EngineID = param.EngineId;
+                discoveredNow = true;
             }
 
             // Authenticate
@@ -187,12 +205,33 @@
 
             // Synchronisation uses the cached engine ID and overwrites param with its own result,
             // which supplies the engine boots and time for the outgoing message.
-            if (!authparam.Synchronization_SetParam(i_target, m_snmpPreferences.EngineID, i_param.Timeout, 0, out param))
+            if (authparam.Synchronization_SetParam(i_target, m_snmpPreferences.EngineID, i_param.Timeout, 0, out param))
+            {
+                return param;
+            }
+
+            // A freshly discovered ID is not questioned within the same attempt, and without the
+            // option a cached ID stays in place even though it no longer synchronises.
+            if (discoveredNow || !RediscoverEngineIdOnSyncFailure)
             {
                 return null;
             }
 
-            return param;
+            // The cached ID may belong to an agent that has since been replaced or re-initialised.
+            // Discover again; a failed discovery leaves the cached ID as it is, and an unchanged ID
+            // means the failure has another cause, so synchronisation is not repeated. This can
+            // cost up to two more round trips, each bounded by the timeout.
+            var staleEngineId = m_snmpPreferences.EngineID;
+            if (!SnmpV3Usm.EngineIdDiscovery_Unicast(i_target, i_param.Timeout, 0, out param)
+                || staleEngineId.SequenceEqual(param.EngineId))
+            {
+                return null;
+            }
+
+            m_snmpPreferences.EngineID = param.EngineId;
+            return authparam.Synchronization_SetParam(i_target, m_snmpPreferences.EngineID, i_param.Timeout, 0, out param)
+                ? param
+                : null;
         }
 
         protected ISnmpMessage sendUnicast(IPAddress i_target, ISnmpMessage i_message)
